Drayage can read Accounting's organizations all at once or by id, but it cannot ask who is already held under a given name. Anyone about to register a firm has to pull the full list and compare names by hand, which invites duplicates. Let callers look organizations up by registered or trading name, whatever their status, ignoring letter case and differences in spacing. Registered-name matches should come first, active ones ahead of inactive within each group. A blank name is an argument error. Existing reads keep their results.

The class is both the read side and the registrar for organizations. AllAsync reads the whole roster with PartyShown.All and turns it into summaries, and ByIdsAsync does the same for a set of ids. Neither helps someone who starts with a name, which is exactly the position of a person about to register a firm. That caller has to take everything from AllAsync and write the comparison alone, and each caller will probably write it a little differently.

I want the lookup here, next to AllAsync, because this is where the Accounting record is still at hand. Organization carries both Name and TradingName, so a firm known on the quay by its trading name can be found even when its registered name is quite different. I put the method on this class and leave IOrganizationDirectory alone: widening the port would force every other implementation of it, probably including test doubles, to grow a member. The registration code registers AccountingOrganizations under its own type, so a caller can depend on the class directly. Moving the lookup onto the port can follow once something needs it there.

RosterAsync takes a text as its first argument, and it is tempting to pass the name through it. I do not, because how that text is matched is Accounting's business: whether it covers trading names, prefixes or fragments still has to be checked, and I need whole-name equality. Reading the roster exactly as AllAsync does and filtering in memory gives a rule that is fully stated in this class. The cost is a full roster read per lookup, the same as AllAsync pays now, which seems acceptable for something done before registering a firm.

The comparison collapses each run of whitespace to one space, drops it at both ends, and then compares with OrdinalIgnoreCase. Take an organization registered as "Sample Haulage" and a typed name of " sample  haulage ". Today a caller comparing the two strings for equality over the AllAsync result finds nothing; with the new lookup both sides reduce to the same words and the organization comes back. "Sample Haulage Ltd" does not match "Sample Haulage", and that is deliberate: guessing at legal suffixes would propose the wrong firm.

Several organizations can answer to one name, so the order matters. A registered-name match goes ahead of one that matches only on the trading name, and within each group an active organization goes ahead of an inactive one. Inactive ones stay in the result, since a dormant record is still a reason not to create another. LINQ's ordering is stable, so ties keep the roster's order. A missing trading name never matches, and neither does an empty one, because a blank search is rejected with an argument exception before anything is read.

The class summary should mention the lookup, since it describes the type as the two ports only. Tests should pin down the case and spacing example, a hit through the trading name alone, the order with one active and one inactive organization under the same registered name plus a trading-name match, an empty list when nothing fits, and the exception for a name made only of spaces. AllAsync and ByIdsAsync keep their bodies, so their results do not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The drayage organization ports over Accounting's organizations: the read side
 /// (<see cref="IOrganizationDirectory"/>) and the registrar that creates organizations and turns
-/// the vendor role on (<see cref="IOrganizationRegistrar"/>).
+/// the vendor role on (<see cref="IOrganizationRegistrar"/>). Beside the ports it finds organizations
+/// by name, so that one already held can be used rather than registered a second time.
 /// </summary>
 public sealed class AccountingOrganizations(OrganizationService organizations)
     : IOrganizationDirectory, IOrganizationRegistrar
@@ -14,6 +15,24 @@
     /// <summary>Every organization, whatever its status.</summary>
     public Task<IReadOnlyList<OrganizationSummary>> AllAsync(CancellationToken ct = default) =>
         Summaries(organizations.RosterAsync("", PartyShown.All, ct));
+
+    /// <summary>
+    /// The organizations held under a registered or trading name, whatever their status. Letter case
+    /// and spacing are ignored. Registered-name matches come first, and active before inactive.
+    /// </summary>
+    public async Task<IReadOnlyList<OrganizationSummary>> ByNameAsync(string name, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        var wanted = CollapseSpaces(name);
+        var roster = await organizations.RosterAsync("", PartyShown.All, ct).ConfigureAwait(false);
+
+        // The ordering is stable: organizations that tie keep the roster's order.
+        return [.. roster
+            .Where(o => IsNamed(o.Name, wanted) || IsNamed(o.TradingName, wanted))
+            .OrderByDescending(o => IsNamed(o.Name, wanted))
+            .ThenByDescending(o => o.Status == PartyStatus.Active)
+            .Select(Summary)];
+    }
 
     public Task<IReadOnlyList<OrganizationSummary>> ByIdsAsync(IReadOnlyCollection<string> ids, CancellationToken ct = default) =>
         Summaries(organizations.ByIdsAsync(ids, ct));
@@ -42,6 +61,15 @@
     private static async Task<IReadOnlyList<OrganizationSummary>> Summaries(Task<IReadOnlyList<Organization>> read) =>
         [.. (await read.ConfigureAwait(false)).Select(Summary)];
 
+    /// <summary>Whether a held name is the wanted one, which has had its spaces collapsed already.</summary>
+    private static bool IsNamed(string? held, string wanted) =>
+        held is not null
+        && string.Equals(CollapseSpaces(held), wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The name with no outer whitespace and a single space between its words.</summary>
+    private static string CollapseSpaces(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>Accounting's organization as drayage sees it: the roles it holds are the enabled ones.</summary>
     internal static OrganizationSummary Summary(Organization o) => new(
         o.Id,
